A quick, short swipe on the paged scroll view does nothing useful. Releasing a drag always settles on the page nearest the release point, so a flick that covers less than half a page slides back to where it started, and users have to drag most of the way across or use the buttons. A fast flick should turn the page in its direction, while slow drags keep settling on the nearest page. The content should come to rest on the chosen page without leftover scroll momentum, including after button steps. What counts as a flick should be tunable in the inspector.

When a drag ends, the present code reads `horizontalNormalizedPosition`, looks for the entry of `pageProgressMap` closest to it, and makes that entry both `targetPos` and `currPage`. Nothing about the gesture itself takes part in the decision. `OnBeginDrag` only sets `isDrag`, so by the time of the release there is no record of where the drag began or how long it lasted, and a flick cannot be told from a slow drag that ends in the same place.

Four pages make this concrete, with the map holding 0, 1/3, 2/3 and 1. The view rests on page 1, at about 0.333, and the user flicks forward for 0.15 seconds, releasing at 0.43. The distance to page 1 is about 0.097 and to page 2 about 0.237, so the view slides back to page 1. The user has clearly asked for the next page and gets the old one.

To fix that I need three facts from the start of the drag: the time, the position and the page. At the release, the drag counts as a flick if it took less than `flickMaxTime` and moved the content by more than `flickMinPages`. In the example the content moves by about 0.097, which multiplied by the three gaps between four pages is about 0.29 of a page. That is above the default of 0.1, so the target becomes page 2 at 2/3. The same movement spread over 0.8 seconds is past the 0.3 second limit and still returns to page 1.

I measure distance in pages instead of screen pixels. The scroll position is already normalized, and the entries are evenly spaced, so multiplying by `pageCount - 1` gives a figure that means the same on any resolution and with any number of pages. A pixel threshold would feel different on each device and would need a conversion that this class has no other use for.

The other obvious signal is the `velocity` of the `ScrollRect`. I decide against it because the component only tracks that value during a drag when inertia is switched on, and a paged view is exactly where somebody may switch it off. Time and distance work with either setting. The cost is that a slow drag ending in a sudden flick is judged on its whole duration and goes to the nearest page, which is what it does today.

The choice of starting page needs care. `currPage` is right while a page move is still running, because it already names the destination, and a second quick flick should go on from there. When the view is at rest, `currPage` may not match what is on screen, since the scroll position can also be set from outside the paging methods. So at rest I derive the starting page by rounding the start position, and I use `currPage` only while `pageMoveProgress` is between 0 and 1.

Two quick flicks show why the running case matters. The view is moving from page 1 to page 2 and has reached 0.45 when the user flicks again and releases at 0.52. Today the nearest entry is page 2, so the second flick has no effect. With the new rule the movement is about 0.21 of a page, the starting page is 2, and the view goes on to page 3.

A flick must also never do less than the nearest-page rule. If someone throws the content from page 0 to 0.55 within 0.2 seconds, the nearest entry is already page 2, at a distance of about 0.117. Always going to the starting page plus one would pull the view back to page 1. Taking the larger of the two candidates when moving forward, and the smaller when moving back, keeps page 2 and still guarantees one page for a short flick.

At the ends, the step is limited to the first and last page. With an elastic `ScrollRect` the position can pass 1, so a forward flick on page 3 of four may release at 1.05. That counts as a flick, but the step is capped at 3 and the view returns to 1. A single page has no neighbour, so that case goes directly to the nearest page, and `pageCount == 0` still returns before any lookup. The starting page is also limited at the release, in case the pages are rebuilt while a finger is down.

Momentum is the other half of a flick. A `ScrollRect` with inertia enabled keeps its velocity after the release, and a fast gesture leaves plenty of it. The paging animation is short, so that velocity probably outlives it and can move the content off the page after it has arrived. Calling `StopMovement` whenever a page move starts lets the animation alone decide where the content rests. Slow drags and the buttons gain from this too.

Drag release and both buttons each set `currPage`, `targetPos`, the start time and the progress on their own. Stopping the momentum would be a fifth thing to keep in step in three places, so I gather them in `MoveToPage`. The buttons keep their own limits as they are. The upper limit in `BtnLeftGo` is `pageCount`, one past the last index, which only matters if `currPage` is already beyond the page count. That is a separate question and I leave it alone.

For the duration I use `Time.unscaledTime`, because the speed of a finger has nothing to do with the game's time scale. In a slowed game, scaled time would make a leisurely drag look like a flick. The page animation stays on `Time.time` as it is now, since changing its clock is not part of this need.

The two thresholds are public fields beside `moveSpeed`, so they can be tuned in the inspector in the same way. The time comparison is strict, so a `flickMaxTime` of zero turns flicks off and brings back pure nearest-page snapping. `PageScrollMgr` compares `currPage` with 0 and with `pageCount - 1` and hooks up the two button methods. A flick yields an index within that range, and the button signatures stay the same, so it needs no change.

A test should pin down the short flick from page 1 landing on page 2, the same movement made slowly returning to page 1, and a backward flick landing on page 0. It should also cover a flick outward on the last page, the long throw that must not be pulled back, and a second flick during a running move. One more case should give the `ScrollRect` a velocity and check that it is zero after a release and after a button step. Tests that begin and end a drag within one frame now count as flicks when the content moves far enough, so a test for slow drags has to let time pass or set `flickMaxTime` to zero.

@@ -2,8 +2,10 @@
  * Pages a horizontal ScrollRect. Init turns itemList and itemsInAPage into pageCount and a map of
  * normalized positions, one per page. DeInit must run first, because it resets the map to [0],
  * saves the scroll position and clears the items. Releasing a drag snaps currPage to the nearest
- * page, and the button methods step currPage by one. All three set targetPos and restart the
- * animation clock. FixedUpdate then lerps horizontalNormalizedPosition toward targetPos whenever
+ * page, unless the drag was a flick, which turns at least one page in its direction if there is
+ * one. The button methods step currPage by one. All three go through MoveToPage, which sets
+ * targetPos, restarts the animation clock and stops the inertia of the ScrollRect.
+ * FixedUpdate then lerps horizontalNormalizedPosition toward targetPos whenever
  * no drag is in progress.
  */
 using System.Collections.Generic;
@@ -98,15 +100,37 @@
 
     public float moveSpeed = 5;
 
+    /// <summary>
+    /// A drag must end in less than this many seconds to count as a flick. Zero turns flicks off.
+    /// </summary>
+    public float flickMaxTime = 0.3f;
+
+    /// <summary>
+    /// A flick must move the content by more than this many pages.
+    /// </summary>
+    public float flickMinPages = 0.1f;
+
+    private float dragStartTime;
+    private float dragStartPos;
+    private int dragStartPage;
+
     private float pageMoveProgress;
     private float pageMoveStartTime;
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
-    }
-    /// <summary>
-    /// Snaps to the map entry nearest the release position. That entry becomes both the target and
-    /// the current page, and the animation clock restarts.
+        // Finger speed does not depend on the game's time scale.
+        dragStartTime = Time.unscaledTime;
+        dragStartPos = srect.horizontalNormalizedPosition;
+
+        // During a page move currPage is the destination, so a second flick continues from there.
+        // At rest the position decides, because it can be set without changing currPage.
+        bool isMoving = pageMoveProgress >= 0 && pageMoveProgress <= 1;
+        dragStartPage = isMoving ? currPage : Mathf.RoundToInt(dragStartPos * (pageCount - 1));
+    }
+    /// <summary>
+    /// Moves to the page chosen by FindReleasePage: the next one in the drag direction for a flick,
+    /// otherwise the one nearest the release position.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -116,7 +140,38 @@
             return;
         }
 
-        float tempPos = srect.horizontalNormalizedPosition;
+        MoveToPage(FindReleasePage(srect.horizontalNormalizedPosition));
+
+        Debuger.LogFormat("endDrag, targetPos:{0} page:{1}", targetPos, currPage);
+    }
+
+    private int FindReleasePage(float releasePos)
+    {
+        int nearestPage = FindNearestPage(releasePos);
+        int lastPage = pageCount - 1;
+        if (lastPage < 1 || Time.unscaledTime - dragStartTime >= flickMaxTime)
+        {
+            return nearestPage;
+        }
+
+        // The map is evenly spaced, so this is the length of the drag in pages.
+        float draggedPages = (releasePos - dragStartPos) * lastPage;
+        if (Mathf.Abs(draggedPages) <= flickMinPages)
+        {
+            return nearestPage;
+        }
+
+        // A long flick can already be nearest to a page beyond the next one. It keeps that page.
+        int startPage = Mathf.Clamp(dragStartPage, 0, lastPage);
+        if (draggedPages > 0)
+        {
+            return Mathf.Max(nearestPage, Mathf.Min(startPage + 1, lastPage));
+        }
+        return Mathf.Min(nearestPage, Mathf.Max(startPage - 1, 0));
+    }
+
+    private int FindNearestPage(float tempPos)
+    {
         int tempIndex = 0;
         // The search starts from entry 0, so ties keep the lower page index.
         float tempOffest = Mathf.Abs(pageProgressMap[tempIndex] - tempPos);
@@ -133,22 +188,27 @@
         }
 
 
-        targetPos = pageProgressMap[tempIndex];
-        currPage = tempIndex;
+        return tempIndex;
+    }
+
+    /// <summary>
+    /// Makes page the current page and starts the animation toward it. The caller keeps page within
+    /// the map.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        currPage = page;
+        targetPos = pageProgressMap[currPage];
         pageMoveStartTime = Time.time;
         pageMoveProgress = 0;
-
-
-        Debuger.LogFormat("endDrag, targetPos:{0} page:{1}", targetPos, currPage);
+        // Leftover inertia could carry the content off the page after the animation has ended.
+        srect.StopMovement();
     }
 
     public void BtnLeftGo()
     {
-        pageMoveStartTime = Time.time;
-        pageMoveProgress = 0;
         // Stepping left from page 0 leaves currPage at 0.
-        currPage = Mathf.Clamp(currPage - 1, 0, pageCount);
-        targetPos = pageProgressMap[currPage];
+        MoveToPage(Mathf.Clamp(currPage - 1, 0, pageCount));
 
         Debuger.LogFormat("index:{0} targetPos:{1} pagecount:{2}", currPage, targetPos, pageCount);
 
@@ -157,12 +217,9 @@
     public void BtnRightGo()
     {
         Debug.Log("rightbtn");
-        pageMoveStartTime = Time.time;
-        pageMoveProgress = 0;
         // With 4 pages, stepping right from page 3 stays on 3 and targets pageProgressMap[3],
         // which is 1. The map must have been built by Init first.
-        currPage = Mathf.Clamp(currPage + 1, 0, pageCount - 1);
-        targetPos = pageProgressMap[currPage];
+        MoveToPage(Mathf.Clamp(currPage + 1, 0, pageCount - 1));
 
         Debuger.LogFormat("index:{0} targetPos:{1} pagecount:{2}", currPage, targetPos, pageCount);
 
